Creating the difference file damages the running game's translation. Once CreateDiffFile has run, every lookup returns its bare key and the text objects in the scene are refreshed against an empty table. Nothing repairs this by itself, because the manager believes the current language is already loaded. A language change still waiting for the next frame is lost as well.

Producing the difference file should only read the two XML files. Loaded texts, scene objects and any pending language change must come through untouched, and normal language loading must behave as it does today.

ProcessLang does two jobs at once. It parses a translation file and hands each entry to a callback, and it also performs the whole language switch: it replaces texts with an empty dictionary before parsing, calls UpdateLocalization on every element in localizationObjects afterwards, and finally sets lastLang to currentLanguage. For UpdateLang that combination is right, since its callback puts the entries back into texts. For CreateDiffFile it is wrong, and the comment there already admits that the live translation changes as well.

The damage is worse than a change of language. CreateDiffFile collects entries into its own local dictionaries such as differencesText, so nothing refills texts after ProcessLang has emptied it. The table ends up with no entries, the elements are refreshed against it, and lastLang is then marked as up to date. Update only does real work when currentLanguage differs from lastLang, so no later frame notices that the table is blank.

Take currentLanguage "eng", lastLang "eng" and a texts table that maps "RETRY" to "Try again". Under the present lines, CreateDiffFile leaves texts empty and lastLang at "eng", so Get("RETRY") gives "RETRY" until somebody switches language and the file is loaded afresh. With the parsing separated from the switching, texts is the same dictionary before and after the call, and the lookup still gives "Try again".

A second case is a pending switch. Suppose currentLanguage has just become "ger" while lastLang is still "eng", and the difference file is created before the next Update. Today ProcessLang sets lastLang to "ger" although no German entry has reached texts, so the load that Update should have made never happens. With the new lines lastLang stays "eng", Update sees the difference, and the German file loads on the next frame as intended.

The cure I prefer is to let ProcessLang do nothing but read: parse the text and call the action for each entry. The three steps that belong to a switch move into UpdateLang, around its ProcessLang call. That is the one place that really loads a language, and it already owns the callback that fills texts. CreateDiffFile then needs no new code at all, because its calls become harmless as they stand; only the comment above them has to say the opposite of what it says now.

The alternative would be to let CreateDiffFile save texts and lastLang and restore them afterwards. That still refreshes every scene element against an empty table, so it would need a further refresh at the end, and it would need a finally block to survive an exception in a callback. Clearing lastLang to force a reload is shorter, but it blanks the visible texts until the next frame and reloads a language that never needed to change. A flag on ProcessLang would keep the two jobs tangled together.

Exceptions deserve a thought. The callback in CreateDiffFile uses Add, which throws on a repeated name. At present that exception leaves ProcessLang after texts has been emptied and before lastLang is set, so a failed export also wipes the translation. Once ProcessLang owns no state, the same exception still reaches the caller, but the live table is intact. I do not want to change whether duplicates are accepted, since that is a separate question.

For ordinary loading the order has to stay exactly as it is: a fresh texts first, then the entries, then UpdateLocalization on each element, then lastLang last. Keeping the new dictionary ahead of the parse preserves the rule that a name missing from the new file falls back to its key rather than to the previous language's text. A repeated name still keeps its last value, because the callback is the same. Elements are still walked directly in localizationObjects, so the warning about an element adding or removing itself during the refresh moves along with the loop. The local tempList was only another reference to the same list, not a copy, so dropping it changes nothing.

Several comments become false with the move and need mending: the one in Update that credits ProcessLang with storing lastLang, the summary of ProcessLang that says it constructs the translation table, and the note in UpdateLang about texts being replaced before the callback. ProcessLang has no access modifier and is therefore private, so its narrower duty cannot surprise another class. The signatures of UpdateLang and CreateDiffFile stay put, and the tests that call CreateDiffFile need no adjustment to compile.

A test should load a language, note the result of Get for a known key, run CreateDiffFile, and check that the key still gives the translated text and not itself. A second should set a different currentLanguage, create the difference file before Update runs, and then check that the next Update does load the new language. A registered element that counts its refreshes would pin the last part: none during the export, one for a real switch.

@@ -236,7 +236,7 @@
     {
        
         // Runs each frame but does real work only when currentLanguage differs from lastLang, the
-        // value ProcessLang stores after a load.
+        // value UpdateLang stores after a load.
         UpdateLang();
     }
 
@@ -275,8 +275,11 @@
                 return;
             }
 
-            // ProcessLang replaces texts with a new dictionary before it calls this callback, so a
-            // repeated name in one file keeps its last value.
+            // The old table is dropped before parsing, so Get returns keys unchanged for any name
+            // the new file lacks.
+            texts = new Dictionary<string, string>();
+
+            // The table starts empty, so a repeated name in one file keeps its last value.
             ProcessLang(xml.text, (string name, string val, bool custom) =>
             {
                 if (texts.ContainsKey(name))
@@ -288,23 +291,32 @@
                     texts.Add(name, val);
                 }
             });
-        }
-
-    }
-
-    /// <summary>
-    /// Opens XML file and parses it. Constructs the translation table.
-    /// </summary>
-    /// <param name="text"></param>
-    /// <param name="action"> Loads and sets the localization data to corresponding variables. Function is used directly for one file.
-    /// Is used with a callback for more files, where the function is re-set to support that change.</param>
+
+            // The list is iterated directly; an element that adds or removes itself from
+            // localizationObjects during UpdateLocalization would break this loop.
+            //update all localizations:
+            foreach (LocalizationElement element in localizationObjects)
+            {
+                element.UpdateLocalization();
+            }
+
+            // Set last, after the elements are refreshed; this is what stops Update from reloading
+            // the same language.
+            lastLang = currentLanguage;
+        }
+
+    }
+
+    /// <summary>
+    /// Parses the content of a localization XML file and hands every entry to the callback.
+    /// Only reads: the loaded texts, the scene elements and the last used language are not changed here,
+    /// so it is safe for files that are not meant to become the current translation.
+    /// </summary>
+    /// <param name="text">Content of the XML file.</param>
+    /// <param name="action">Called for each entry with its name, its value and whether it is marked as custom.
+    /// The caller decides where the entry is stored.</param>
     void ProcessLang(string text, Action<string, string, bool> action)
     {
-
-        // The old table is dropped before parsing, so Get returns keys unchanged for any name the
-        // new file lacks.
-        texts = new Dictionary<string, string>();
-
 
         //XML file is parsed with System.Xml for XmlDocument
         XmlDocument xml = null;
@@ -380,19 +392,6 @@
         }
 
 
-        // The list is iterated directly; an element that adds or removes itself from
-        // localizationObjects during UpdateLocalization would break this loop.
-        var tempList = localizationObjects; 
-        //update all localizations:
-
-        foreach (LocalizationElement element in tempList)
-        {
-            element.UpdateLocalization();
-        }  
-
-        // Set last, after the elements are refreshed; this is what stops Update from reloading the
-        // same language.
-        lastLang = currentLanguage;
     }
 
 
@@ -509,8 +508,8 @@
 		Dictionary<string, bool> differencesTextCustom = new Dictionary<string, bool>();
 		Dictionary<string, string> prevText = new Dictionary<string, string> ();
 
-		// Both calls go through ProcessLang, which rebuilds texts, refreshes the scene elements
-		// and sets lastLang, so this changes the live translation as well.
+		// Both calls only read entries through ProcessLang; texts, the scene elements and lastLang
+		// are left alone, so the live translation stays as it is.
 		ProcessLang (languages [0].xml.text, ( string name, string val, bool custom) =>
         {
 			// Add throws on a repeated name, so the first language file must not hold duplicate
